RFI statuses and transmittal statuses describe nearly the same life cycle, but their numbers part ways after Recalled. A plain cast therefore turns a rejected RFI status into a submittal, and a submittal into an archived transmittal, with no error. Code that works with both needs a supported way to translate a status by meaning, in either direction. An archived transmittal has no RFI counterpart, and the caller must be able to tell. A number that neither list defines should be refused. The existing names and values must stay as they are, and the comments should warn about the mismatch.

The two enums start out as twins. RFIStatuses has Draft at 0, IssueInProgress at 1, Issued at 2 and Recalled at 3. TransmittalStatuses has Draft at 0, DispatchInProgress at 1, DispatchCompleted at 2 and Recalled at 3. Anyone who compares only the first half will conclude that the numbers are interchangeable, and for those four values they are.

After that they diverge. In RFIStatuses, Rejected is 4 and Submittal is 5, and nothing follows. In TransmittalStatuses, Submittal is 4, Archived is 5 and Rejected is 6. The same two words sit on different numbers, and the numbers they sit on mean something else on the other side. That is the worst kind of mismatch, because every value of the RFI enum is also a defined value of the transmittal enum, so nothing looks wrong after a cast.

Take RFIStatuses.Rejected as an example. Today the only route these types offer to the other enum is a cast through the number, and (TransmittalStatuses)(int)RFIStatuses.Rejected gives 4, which is TransmittalStatuses.Submittal. With the new conversion, RFIStatuses.Rejected.ToTransmittalStatus() gives TransmittalStatuses.Rejected, which is 6. Likewise RFIStatuses.Submittal casts to 5, which reads as Archived, while the conversion gives Submittal at 4.

The other direction has its own trap. Casting TransmittalStatuses.Rejected to RFIStatuses produces 6, which has no name there at all, and casting Archived produces 5, which reads as Submittal. With ToRFIStatus, Rejected comes back as RFIStatuses.Rejected and Archived comes back as null.

The tempting fix is to renumber one enum so that a cast becomes correct. I rule that out. These statuses are probably stored or exchanged as numbers, and changing what 4 or 5 means would silently reinterpret existing data. Even if nothing is stored, a compiled caller carries the old constants. The numbers are therefore a fixed contract, and the translation has to live beside them. Raw integers are also an established habit in this program: the RFI updater switches on (int)PWOutgoingRFIStandardProperties.Classification, so a cast between status types is an easy thing to write.

I choose extension methods in a small static class, StatusConversionExtensions, placed directly before TransmittalStatuses. Enums cannot carry methods themselves, and an extension reads naturally at the call site: status.ToTransmittalStatus(). Keeping it in the same namespace means that code which already imports these enums sees the conversions without another using directive. The namespace already imports System, which supplies the exception type I need.

Each direction is an explicit switch with one case per member. I consider passing the first four values through by number and handling only the rest, since 0 to 3 agree. That would be shorter, but it would rebuild the very assumption that causes the trouble. Matching on names makes the pairing readable: IssueInProgress goes with DispatchInProgress, and Issued goes with DispatchCompleted. Those two pairs have different names, so I infer the shared meaning from their wording and their place between Draft and Recalled. I write the pairing into the member comments so that it can be checked at a glance.

Archived needs a decision. It has no equivalent in RFIStatuses, and mapping it to the nearest thing, say Issued, would invent a fact about the record. Throwing is also too harsh, because Archived is a perfectly legitimate transmittal status that a list will contain sooner or later. So ToRFIStatus returns a nullable RFIStatuses, and null means exactly one thing: archived, no counterpart. The signature forces the caller to think about it, and the comment on the Archived member says the same.

An undefined number is a different matter. A value such as (RFIStatuses)6 or (TransmittalStatuses)7 is not a status at all, only an integer that has been cast. Both methods throw ArgumentOutOfRangeException for the status parameter in that case. If ToRFIStatus returned null there too, a corrupt value would look just like an archived transmittal, and the caller would lose the distinction the nullable result is meant to give. It also means that a future member without a case fails loudly.

The directions are not quite symmetrical, and that is fine. Every RFI status has a transmittal counterpart, so ToTransmittalStatus can return a plain TransmittalStatuses. Going out from an RFI status and back always yields the starting value. Going the other way round is lossless for six of the seven transmittal statuses, and Archived stops at null.

The comments matter as much as the methods, because the conversions help only those who know they need them. The RFIStatuses summary already warns that its allowed values have nothing to do with another attribute, so that is the natural spot to say that they differ from TransmittalStatuses too. TransmittalStatuses has no summary today, so it gets one with the matching warning. The Submittal member of RFIStatuses gets its own note, since its number is the one that means Archived on the other side.

Nothing that compiles today behaves differently: no member changes its name or its number, and the new class is purely additional. Whether existing code casts between the two types still has to be checked, and any such place should move to the conversions separately, since that would change its results. A test should pin all six RFI statuses to their counterparts, with Rejected and Submittal as the telling cases, and check that each survives the round trip. It should also pin Archived to null, and expect ArgumentOutOfRangeException for 6 as an RFI status and 7 as a transmittal status.

@@ -411,6 +411,9 @@
     /// attribute DocumentStatus, which is also different.
     ///
     /// Pending is not in effect for transmittals
+    ///
+    /// The numeric values differ from TransmittalStatuses,
+    /// use ToTransmittalStatus instead of a cast.
     /// </summary>
     public enum RFIStatuses
     {
@@ -419,10 +422,19 @@
         /// it was never in use in the folder list...
         /// </summary>
         Draft = 0,
+        /// <summary>
+        /// Same meaning as TransmittalStatuses.DispatchInProgress
+        /// </summary>
         IssueInProgress = 1,
+        /// <summary>
+        /// Same meaning as TransmittalStatuses.DispatchCompleted
+        /// </summary>
         Issued = 2, //0x00000002
         Recalled = 3, //0x00000003
         Rejected = 4,
+        /// <summary>
+        /// Beware, the same number means Archived in TransmittalStatuses
+        /// </summary>
         Submittal = 5
     }
 
@@ -457,13 +469,83 @@
         Missing = 5
     }
 
+    /// <summary>
+    /// Converts between RFIStatuses and TransmittalStatuses by meaning.
+    /// </summary>
+    public static class StatusConversionExtensions
+    {
+        /// <summary>
+        /// Gets the transmittal status that has the same meaning as the RFI status.
+        /// </summary>
+        public static TransmittalStatuses ToTransmittalStatus(this RFIStatuses status)
+        {
+            switch (status)
+            {
+                case RFIStatuses.Draft:
+                    return TransmittalStatuses.Draft;
+                case RFIStatuses.IssueInProgress:
+                    return TransmittalStatuses.DispatchInProgress;
+                case RFIStatuses.Issued:
+                    return TransmittalStatuses.DispatchCompleted;
+                case RFIStatuses.Recalled:
+                    return TransmittalStatuses.Recalled;
+                case RFIStatuses.Rejected:
+                    return TransmittalStatuses.Rejected;
+                case RFIStatuses.Submittal:
+                    return TransmittalStatuses.Submittal;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RFI status that has the same meaning as the transmittal status,
+        /// or null for Archived, which has no RFI counterpart.
+        /// </summary>
+        public static RFIStatuses? ToRFIStatus(this TransmittalStatuses status)
+        {
+            switch (status)
+            {
+                case TransmittalStatuses.Draft:
+                    return RFIStatuses.Draft;
+                case TransmittalStatuses.DispatchInProgress:
+                    return RFIStatuses.IssueInProgress;
+                case TransmittalStatuses.DispatchCompleted:
+                    return RFIStatuses.Issued;
+                case TransmittalStatuses.Recalled:
+                    return RFIStatuses.Recalled;
+                case TransmittalStatuses.Submittal:
+                    return RFIStatuses.Submittal;
+                case TransmittalStatuses.Rejected:
+                    return RFIStatuses.Rejected;
+                case TransmittalStatuses.Archived:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Statuses of transmittals. The numeric values differ from RFIStatuses,
+    /// use ToRFIStatus instead of a cast.
+    /// </summary>
     public enum TransmittalStatuses
     {
         Draft = 0,
+        /// <summary>
+        /// Same meaning as RFIStatuses.IssueInProgress
+        /// </summary>
         DispatchInProgress = 1,
+        /// <summary>
+        /// Same meaning as RFIStatuses.Issued
+        /// </summary>
         DispatchCompleted = 2, //0x00000002
         Recalled = 3, //0x00000003
         Submittal = 4,
+        /// <summary>
+        /// Has no counterpart in RFIStatuses
+        /// </summary>
         Archived = 5,
         Rejected = 6
     }
